On the shift receive detail report, picking another shift is meant to change nothing until the query button is pressed. Yet the pick already replaces the shift that the detail rows are loaded for, while the report heading keeps the old one. If rows load again before the next query, one shift's receipts can appear under another's number, creator and times. A report should stay wholly on the shift it was queried for. While a different shift is picked but not queried, a tooltip on the shift number field should say which shift the report still shows.

The view keeps one field for the shift, ThShiftSelected, and it does two jobs. It is the choice the next query will use, and it is also the shift the report on screen belongs to. Those are the same thing only until the user picks another shift. ClassName_Click overwrites the field as soon as the dialog returns a shift number, although the comment at the top says a pick only takes effect when the query button calls LoadRoprt again.

The two halves of the report read that field at different moments. LoadRoprt copies hotel name, number, creator and the two times into a list of strings and hands it to DisplayReport, so the heading is fixed at query time. load_data reads ThShiftSelected.No whenever it is called, so the rows follow whatever is picked at that moment. Nothing ties the two together once DisplayReport has been called.

Take a report queried for shift S-101, after which the user picks S-102 and does not query. The heading values handed over are still those of S-101. If the rows are requested now, the present line calls ShiftByReceiveDetailRpt with "S-102", and the receipts of S-102 land under the number, creator and times of S-101. With the shift fixed per query, the same request passes "S-101", and the heading and the rows agree.

Whether the viewer really asks for data again after the first rendering depends on the report library and the shared report helper. A refresh or an export probably does, and a slow first load could also still be running when the dialog closes. That has to be checked against the helper, but the view should not rely on the answer. A shift report is about who is responsible for which money, so a mixed one is worse than none.

The smallest remedy would be to refresh the report directly from ClassName_Click, so that pick and report never differ. I don't want that, because it changes how the screen works: picking and querying are two deliberate steps, and each query costs a server call. Holding the pick in a local variable until the query does not work either, since the query handler needs it later. The honest model is two pieces of state: what is picked and what is shown.

So ThShiftSelected keeps its name and becomes purely the pick. A second field, shiftShown, describes the report on screen. It is a small private class holding the shift number and the finished parameter list, not a second reference to the same THShift. The picked object comes out of a search result or the selection dialog, and I would rather not depend on nobody altering it afterwards. Copying the strings once makes the shown state immune to that as well.

The order of the parameters matters, because the report takes them by position: hotel name, number, creator, start time, end time. Building the list moves into the constructor of that class, with the same five values in the same order and the same ToString calls, and the comment about the order goes with it. The report file and the arguments to DisplayReport stay as they are, so a freshly queried report carries the same heading as today.

LoadRoprt must set shiftShown before it calls DisplayReport, since load_data may run inside that call. When LoadRoprt takes its early return, shiftShown is not touched, which is right because the viewer is not touched either. One gap remains: if a second query starts while the first is still loading rows, a late request from the first reads the newer shown shift. The callback as it stands gives load_data nothing to tell the two apart, so I leave that alone. The result it would feed is being replaced anyway.

Separating the two states makes a second awkwardness plain. After a pick, ClassNo already shows the new number while the report beneath is for the old one, and nothing on the screen says so. Someone who then presses export could easily believe they are saving the shift in the field. A tooltip on ClassNo is a light way to say it without touching the layout or interrupting with a message box. In the example above it reads "当前报表仍为班次 S-101，重新查询后更新" and disappears once S-102 has been queried.

The tooltip depends on both states, so one method works it out, and it runs after every pick and after every query. It compares shift numbers, not object references: picking S-101 again through the dialog probably yields a different object, and that must not count as a pending change. Before the first report shiftShown is null and there is no hint. If the dialog returned a number but no shift object, the pick would be null; the method treats that as pending when a report is shown and does not fail.

The default found by init and the choice made in ClassName_Click both set the pick and the text of ClassNo, so both go through the same small method. The texts they write stay the same: the shift's own number for the default, and shiftNo from the dialog for a choice. Export keeps its file title and arguments; it only gains a comment saying which shift it covers. The client registers this view by its type, and neither the class name nor the constructor changes, so that registration is unaffected.

A test should pin down the sequence and not just the single steps. Query S-101, pick S-102, ask for the rows, and expect the service to be called with S-101 and the tooltip to name S-101. Then query, and expect five parameters for S-102 in the known order, rows requested for S-102 and no tooltip. Further cases worth having are picking S-101 again after S-102, which clears the hint without a query, and closing the dialog without a choice, which leaves pick, text and hint alone. As the service is reached through a static entry point, this is probably easiest as a manual check against a test hotel.

@@ -2,8 +2,9 @@
  * Shows the shift receive detail report for one shift of the report hotel. init takes the first
  * shift from the first page of a shift search as the default, fetches the hotel name and renders.
  * ClassName_Click lets the user pick another shift, which only takes effect when the query button
- * calls LoadRoprt again. The data callback and the report parameters both read ThShiftSelected, so
- * it must be set before a report is shown.
+ * calls LoadRoprt again. LoadRoprt copies the picked shift into shiftShown; the data callback and
+ * the report parameters both come from that copy, so it must be set before a report is shown and
+ * a later pick cannot mix two shifts in one report.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,14 +43,42 @@
         }
         private object load_data()
         {
-            return ServiceConnect.HotelConnect.ShiftByReceiveDetailRpt(ThShiftSelected.No);
+            // The rows follow the shown report, not a shift picked since.
+            return ServiceConnect.HotelConnect.ShiftByReceiveDetailRpt(shiftShown.No);
         }
 
         /// <summary>
-        /// Shift the report is built for; it stays null until init finds a shift or the user picks
+        /// Shift the next query will show; it stays null until init finds a shift or the user picks
         /// one.
         /// </summary>
         MELREVIO.Server.Models.Hotel.THShift ThShiftSelected;
+
+        /// <summary>
+        /// What the last queried report was built from; null until LoadRoprt shows a report.
+        /// </summary>
+        ShownShift shiftShown;
+
+        /// <summary>
+        /// Fixed copy of the shift values behind one report, independent of later picks.
+        /// </summary>
+        private class ShownShift
+        {
+            public readonly string No;
+            public readonly List<string> Parameters = new List<string>();
+
+            public ShownShift(string hotelName, THShift shift)
+            {
+                No = shift.No;
+                // These are passed to the report by position, in this order: hotel name, shift
+                // number, creator, then start and end time as text.
+                Parameters.Add(hotelName);
+                Parameters.Add(shift.No);
+                Parameters.Add(shift.Creator);
+                Parameters.Add(shift.Starttime.ToString());
+                Parameters.Add(shift.Endtime.ToString());
+            }
+        }
+
         public void init()
         {
             // The search is limited to shifts with Whether set to 1 and to the first page, so the
@@ -59,8 +88,8 @@
             var list = ServiceConnect.HotelConnect.SearchHShiftPage(param, page).List;
             if (list.Count > 0)
             {
-                ThShiftSelected = list.First();
-                ClassNo.Text = ThShiftSelected.No;
+                THShift first = list.First();
+                PickShift(first, first.No);
             }
             hotelName = ServiceConnect.HotelConnect.SearchHHotel(new THHotel() { HotelCode = Common.CommonEnums.ReportHotelCode }).First().Name;
             LoadRoprt();
@@ -74,16 +103,29 @@
             {
                 return;
             }
-            // These are passed to the report by position, in this order: hotel name, shift number,
-            // creator, then start and end time as text.
-            List<string> paraList = new List<string>();
-            paraList.Add(hotelName);
-            paraList.Add(ThShiftSelected.No);
-            paraList.Add(ThShiftSelected.Creator);
-            paraList.Add(ThShiftSelected.Starttime.ToString());
-            paraList.Add(ThShiftSelected.Endtime.ToString());
-            crp.DisplayReport(ReportViewer, @"Reports\AR\CustomShiftByReceiveDetailRpt.rdlx", null, paraList);
+            // Set before the viewer is called, because the data callback reads it.
+            shiftShown = new ShownShift(hotelName, ThShiftSelected);
+            crp.DisplayReport(ReportViewer, @"Reports\AR\CustomShiftByReceiveDetailRpt.rdlx", null, shiftShown.Parameters);
+            UpdatePendingHint();
         }
+
+        private void PickShift(THShift shift, string shiftNo)
+        {
+            ThShiftSelected = shift;
+            ClassNo.Text = shiftNo;
+            UpdatePendingHint();
+        }
+
+        /// <summary>
+        /// While the picked shift is not the one in the report, the tooltip of the shift number
+        /// names the shift that is still shown.
+        /// </summary>
+        private void UpdatePendingHint()
+        {
+            bool pending = null != shiftShown && (null == ThShiftSelected || ThShiftSelected.No != shiftShown.No);
+            ClassNo.ToolTip = pending ? "当前报表仍为班次 " + shiftShown.No + "，重新查询后更新" : null;
+        }
+
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
             LoadRoprt();
@@ -97,12 +139,12 @@
             // previous shift.
             if (!string.IsNullOrEmpty(select.shiftNo))
             {
-                ThShiftSelected = select.ThShiftSelected;
-                ClassNo.Text = select.shiftNo;
+                PickShift(select.ThShiftSelected, select.shiftNo);
             }
         }
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
+            // Covers the shift last queried (shiftShown), even if another one is picked by now.
             crp.ExprtOut("交班明细--本班权责表", 0);
         }
     }
